The nearest-point lookup and the hit test on `Trapezoid` only work for ordinary shapes. If the top lies wholly beside the base, the lookup can return a point on the far side. If the height is zero, it can return a point outside the shape, and `Contains` rejects every point. If the top lies below the base, `Contains` rejects the interior as well. An almost vertical side can also give a badly wrong y. Both methods should be right and agree with each other for any height and top offset, with ordinary shapes answering as they do now.

`GetNearestOffsetTo` promises the nearest point that lies within the trapezoid, and `Contains` decides what within means. Today each carries its own assumptions about the shape. The lookup assumes that the base and top overlap in x, that the height is positive, and that a side is either exactly vertical or comfortably slanted. The constructor enforces none of this, so every pair of height and offset it accepts ought to get a sound answer.

The first assumption sits in `min` and `max`. They are meant to bound the x range shared by the base and the top, and any point with x below `min` is treated as lying to the left. If the top starts beyond the right end of the base, `min` is larger than `max`, and a point to the right of the shape can still have x below `min`. It is then projected onto the wrong side.

A concrete case is base 2, top 2, height 2 and offset 5, asked about (3, 0). Here `min` is 5 and `max` is 2, so the left side is chosen with slope 0.4, and the answer is about (2.586, 1.034), roughly 1.11 away. The right side runs from (2, 0) to (7, 2) and has a point at about (2.862, 0.345), only 0.37 away. So the present result is on the shape, but it is on the far side of it.

The second problem is the flat shape. The projection goes onto the infinite line through a side, and the result is only checked against the height. With base 10, top 4, height 0 and offset 3, the point (-2, 0) gets slope 0, projects onto itself and passes both y checks. The method returns (-2, 0), which is outside; the right answer is (0, 0). `Contains` adds to the confusion, because 0/0 makes both x comparisons false, so even points on the base are rejected.

The third is a negative height. The clamping of y in the shared x range already copes with either sign, so part of the lookup takes such shapes seriously. The next test, y below 0 with x inside the base, does not. For base 10, top 4, height -2 and offset 3, the point (1, -5) gives (1, 0), although the corner (3, -2) is nearer. `Contains` rejects (5, -1) in the same shape, since any y below 0 fails.

The fourth is numerical. Slope and intercept grow without limit as a side approaches vertical, and only an infinite or NaN slope gets special care. Take base 10, a top that is longer by 2 to the power -49, height 2, offset 0, and the point (12, 1). The slope is 2 to the power 50 and the intercept is -10 times that. Adding 1 to a number that large is lost in rounding, so the projected y comes out as 0 and the method returns (10, 0) instead of roughly (10, 1). A side computed from other coordinates can easily be off by that much.

I could patch each of these: another branch for disjoint base and top, an x check for flat shapes, a mirrored set of comparisons for negative heights, a tolerance for steep slopes. That grows a chain of cases that is already hard to check, and a tolerance would need a value I have no basis for. The shared cause is that the method first guesses which edge matters. I would rather not guess: an outside point's nearest point is on one of four edges, so I take the nearest point on each and keep the closest. The four corner properties already describe those edges.

For a slanted edge I express the projection as a proportion of the way from one corner to the other. Below 0 or above 1 the corner itself is returned, which bounds x and y together and removes the separate checks against the height. There is no slope to blow up. In the near-vertical example the proportion is one half, so y is 1.

Horizontal and vertical edges deserve their own short path. The present code returns the caller's x unchanged when it moves straight up or down, and the caller's y unchanged beside a vertical side within the height. Going through a proportion could disturb the last digit of those values. Clamping the one free coordinate keeps them exact, and it also covers an edge of zero length, so the projection never divides zero by zero. The clamp accepts its two bounds in either order because a side may lean left or run downwards.

The base is measured first, then the top, then the sides, and a later candidate wins only if it is strictly closer. So a corner shared by two edges does not flip between them. For the narrow shape with base 10, top 4, height 2 and offset 3, (1, -5) still gives (1, 0), (-2, -1) still gives (0, 0) and (5, 9) still gives (5, 2). For a slanted side such as the one nearest to (0, 3), the value is about (1.385, 0.923) both before and after. The arithmetic differs there, so the very last digit may too, and a test on it should allow a small tolerance.

`Contains` has to move together with the lookup, otherwise the lookup could return a point that the hit test rejects on principle. Its y check should use the lower and the higher of 0 and `Height`. For a positive height that is the same comparison as today. The interpolation below it already works with a negative height, because y divided by `Height` is still between 0 and 1: for (5, -1) in the height -2 shape it gives one half, a left edge of 1.5 and a width of 7, so the point is inside.

A flat shape needs an explicit answer before the division. I treat it as the line from its leftmost to its rightmost corner. That includes any gap between a base and top that do not overlap, because both sides lie on the same line and fill it. With base 10, top 4 and offset 3 that is x from 0 to 10, and (-2, 0) then finds (0, 0) through the base. A trapezoid with every value at 0 consequently contains the origin, which it does not today.

`Pyramid` builds its form from either two lengths or from a position's X and Y, and uses both methods, so a form of height zero or below would now answer hits where it answered none. That is the intended difference, though it is worth checking how it treats a collapsed shape. The documentation should say that the height can be zero or negative and that the corner names follow base and top, not which is higher. Negative lengths stay undefined; they have no sensible left and right end, and I do not want to invent a meaning.

Tests should pin down the four examples above with the correct answers, plus the mirrored skew with the top wholly to the left. For flat shapes I want points on the line, beyond both ends, above it and in a gap between base and top. For negative heights, an inside point, a point past the top and one beyond a side. A useful general check is to compare the returned distance with a dense sampling of the edges, within a tolerance. Asking `Contains` about a point projected onto a slanted side is a poor check, since rounding can leave it a hair outside.

@@ -6,6 +6,8 @@
     ///     A trapezoid shape specified by a base length and a top length, a height and an offset for the position of the top
     ///     length with respect to the base length.
     ///     The base of the trapezoid is aligned along the x axis at y = 0, with its left end at x = 0.
+    ///     The top may lie above, on or below the base, and may lie partly or wholly beside it. The names of the corners
+    ///     follow the base and the top, not which of them is higher.
     /// </summary>
     internal struct Trapezoid
     {
@@ -21,11 +23,13 @@
 
         /// <summary>
         ///     Gets the height of the trapezoid.
+        ///     It is 0 for a flat trapezoid and negative if the top lies below the base.
         /// </summary>
         public readonly double Height;
 
         /// <summary>
         ///     Gets the position of the left end of the top of the trapezoid with respect to the left end of the base.
+        ///     It is negative if the top starts to the left of the base, and may exceed the base length.
         /// </summary>
         public readonly double TopLeftOffset;
 
@@ -67,7 +71,7 @@
         ///     Initializes a new instance of the <see cref="Trapezoid"/> struct.
         /// </summary>
         /// <param name="xLength">Length of the base and the top of the trapezoid.</param>
-        /// <param name="height">Height of the trapezoid.</param>
+        /// <param name="height">Height of the trapezoid; negative if the top lies below the base.</param>
         public Trapezoid(double xLength, double height)
             : this(xLength, xLength, height, 0)
         {
@@ -78,8 +82,8 @@
         /// </summary>
         /// <param name="baseLength">Length of the base of the trapezoid.</param>
         /// <param name="topLength">Length of the top of the trapezoid.</param>
-        /// <param name="height">Height of the trapezoid.</param>
-        /// <param name="topLeftOffset">Offset for the left of the top from the base.</param>
+        /// <param name="height">Height of the trapezoid; negative if the top lies below the base.</param>
+        /// <param name="topLeftOffset">Offset for the left of the top from the left of the base; negative if the top starts further left.</param>
         public Trapezoid(double baseLength, double topLength, double height, double topLeftOffset)
         {
             BaseLength = baseLength;
@@ -95,19 +99,24 @@
         /// <param name="x">The x distance of the point along the base.</param>
         /// <param name="y">The y distance of the point above the base.</param>
         /// <returns>
-        ///     <c>true</c> if the point lies within this trapezoid; otherwise <c>false</c>.
+        ///     <c>true</c> if the point lies within this trapezoid or on one of its edges; otherwise <c>false</c>.
         /// </returns>
         public bool Contains(double x, double y)
         {
-            // Points below the base or above the top are outside. A negative Height therefore
-            // contains nothing except at y equal to 0 when Height is 0.
-            if (y < 0 || y > Height)
+            // Points beyond the base or the top are outside. With a negative Height the top is
+            // the lower of the two.
+            if (y < Math.Min(0, Height) || y > Math.Max(0, Height))
             {
                 return false;
             }
 
-            // A Height of 0 gives 0/0 = NaN here. Both x comparisons then return false, so a flat
-            // trapezoid contains no points.
+            // A flat trapezoid is the line from its leftmost to its rightmost corner. The sides
+            // fill the gap if the base and the top do not overlap.
+            if (Height == 0)
+            {
+                return x >= Math.Min(0, TopLeftOffset) && x <= Math.Max(BaseLength, TopLeftOffset + TopLength);
+            }
+
             var offsetProportion = y / Height;
             var offset = TopLeftOffset * offsetProportion;
             // Both the left edge and the width are interpolated linearly. Example: base 10, top 4,
@@ -140,7 +149,9 @@
         ///     which lies within this trapezoid.
         /// </summary>
         /// <param name="offset">The offset from which to calculate the nearest offset.</param>
-        /// <returns>The nearest point to the offset which lies within this trapezoid.</returns>
+        /// <returns>
+        ///     The offset itself if it lies within this trapezoid; otherwise the nearest point on its edges.
+        /// </returns>
         public IXYPosition GetNearestOffsetTo(IXYPosition offset)
         {
             if (offset == null)
@@ -158,7 +169,7 @@
         /// <param name="x">The x distance of the point along the base.</param>
         /// <param name="y">The y distance of the point above the base.</param>
         /// <returns>
-        ///     The nearest point to the point at x and y which lies within this trapezoid.
+        ///     The point at x and y itself if it lies within this trapezoid; otherwise the nearest point on its edges.
         /// </returns>
         public IXYPosition GetNearestOffsetTo(double x, double y)
         {
@@ -168,75 +179,78 @@
                 return new XYPosition(x, y);
             }
 
-            // [min, max] is the x range covered by both the base and the top. Inside it the
-            // nearest point lies straight up or down.
-            var min = Math.Max(0, TopLeftOffset);
-            var max = Math.Min(BaseLength, TopLength + TopLeftOffset);
-
-            // Check whether the point lies beyond the lengths of the top or base.
-            if (x >= min && x <= max)
-            {
-                // Clamps y into the range between 0 and Height, whatever the sign of Height.
-                y = Math.Max(Math.Min(0, Height), Math.Min(y, Math.Max(0, Height)));
-                return new XYPosition(x, y);
-            }
-
-            // Below the base or above the top, a point within that edge's length is nearest to the
-            // point straight up or down on it.
-            if (y < 0 && x >= 0 && x <= BaseLength)
-            {
-                return new XYPosition(x, 0);
-            }
-
-            if (y > Height && x >= TopLeftOffset && x <= TopLeftOffset + TopLength)
-            {
-                return new XYPosition(x, Height);
-            }
-
-            double slope;
-            double intercept;
-            // Check whether the point lies to the left.
-            if (x < min)
-            {
-                // Calculate gradient and y-intercept for the left side.
-                slope = Height / TopLeftOffset;
-                intercept = 0;
-            }
-            else
-            {
-                // Calculate gradient and y-intercept for the right side.
-                slope = Height / (TopLength + TopLeftOffset - BaseLength);
-                intercept = -BaseLength * slope;
-            }
-
-            // Handle the case where we are within the height but not within the base or top, and the side of the trapezoid is vertical.
-            if (double.IsInfinity(slope) || double.IsNaN(slope))
-            {
-                // A vertical side is taken to be at x=0 or x=BaseLength. Clamping both coordinates
-                // then puts the point on that side.
-                x = Math.Max(0, Math.Min(x, BaseLength));
-                y = Math.Max(0, Math.Min(y, Height));
-                return new XYPosition(x, y);
-            }
-
-            // Calculate the point of orthogonal projection.
-            var ortProjX = (x + (slope * (y - intercept))) / ((slope * slope) + 1);
-            var ortProjY = (slope * ortProjX) + intercept;
-
-            // Check if the orthogonal projection is beyond the height.
-            if (ortProjY < 0)
-            {
-                // A projection below the base falls past the bottom end of the side, so the
-                // nearest point is that bottom corner.
-                return x < min ? BottomLeft : BottomRight;
-            }
-
-            if (ortProjY > Height)
-            {
-                return x < min ? TopLeft : TopRight;
-            }
-
-            return new XYPosition(ortProjX, ortProjY);
+            // The nearest point to a point outside lies on one of the four edges. The base and the
+            // top come first, so a corner they share with a side is taken from them.
+            var nearest = GetNearestOnEdge(x, y, BottomLeft, BottomRight);
+            nearest = GetNearer(x, y, nearest, GetNearestOnEdge(x, y, TopLeft, TopRight));
+            nearest = GetNearer(x, y, nearest, GetNearestOnEdge(x, y, BottomLeft, TopLeft));
+            return GetNearer(x, y, nearest, GetNearestOnEdge(x, y, BottomRight, TopRight));
+        }
+
+        /// <summary>
+        ///     Calculates the point on the edge from <paramref name="start"/> to <paramref name="end"/>
+        ///     which is nearest to the given x and y coordinates.
+        /// </summary>
+        /// <param name="x">The x distance of the point along the base.</param>
+        /// <param name="y">The y distance of the point above the base.</param>
+        /// <param name="start">The corner at which the edge starts.</param>
+        /// <param name="end">The corner at which the edge ends.</param>
+        /// <returns>The nearest point on the edge, which may be one of its corners.</returns>
+        private static IXYPosition GetNearestOnEdge(double x, double y, IXYPosition start, IXYPosition end)
+        {
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+
+            // On a horizontal or vertical edge only one coordinate is free. Clamping it keeps its
+            // exact value, and also covers an edge without any length.
+            if (deltaY == 0)
+            {
+                return new XYPosition(Clamp(x, start.X, end.X), start.Y);
+            }
+
+            if (deltaX == 0)
+            {
+                return new XYPosition(start.X, Clamp(y, start.Y, end.Y));
+            }
+
+            // Calculate the orthogonal projection as a proportion of the way from start to end.
+            // Unlike a gradient, this stays accurate for an almost vertical edge.
+            var proportion = (((x - start.X) * deltaX) + ((y - start.Y) * deltaY))
+                             / ((deltaX * deltaX) + (deltaY * deltaY));
+
+            // A projection past either end of the edge is nearest to the corner there.
+            if (proportion <= 0)
+            {
+                return start;
+            }
+
+            if (proportion >= 1)
+            {
+                return end;
+            }
+
+            return new XYPosition(start.X + (proportion * deltaX), start.Y + (proportion * deltaY));
+        }
+
+        /// <summary>
+        ///     Gets whichever candidate is nearer to the given x and y coordinates, or the first if both are equally near.
+        /// </summary>
+        private static IXYPosition GetNearer(double x, double y, IXYPosition first, IXYPosition second)
+        {
+            return GetSquaredDistance(x, y, second) < GetSquaredDistance(x, y, first) ? second : first;
+        }
+
+        private static double GetSquaredDistance(double x, double y, IXYPosition point)
+        {
+            var deltaX = point.X - x;
+            var deltaY = point.Y - y;
+            return (deltaX * deltaX) + (deltaY * deltaY);
+        }
+
+        private static double Clamp(double value, double bound, double otherBound)
+        {
+            // The bounds may come in either order, as a side can lean left or run downwards.
+            return Math.Max(Math.Min(bound, otherBound), Math.Min(value, Math.Max(bound, otherBound)));
         }
 
         /// <inheritdoc />
